Once a tile on the board is selected, the player has no way to take that choice back. Pressing the highlighted tile a second time does nothing, so the only way out of a selection they regret is to press some other tile. That leaves the board with a tile of their choosing still selected. Pressing the selected tile again should cancel the selection: its highlight should clear and the game should go back to having no first tile, exactly as before any press. Every other selection rule should stay as it is today.

Today every press on a tile goes through OnPress. It acts only when press is true, the tile's GiaTri is greater than zero and PlayMainScripts.PlayScripts.ChoChon is true. If Conpikachu1 is null, the tile sets its Animator parameter Chon to 1 and stores itself as Conpikachu1. Otherwise it fetches the ConPikachuScripts of Conpikachu1 and compares grid positions. If the cell differs and GiaTri matches, the tile becomes Conpikachu2 and RunCheck is called. If the cell differs and GiaTri does not match, the new tile is highlighted, the old one is reset to Chon 0, and Conpikachu1 moves to the new tile.

The gap is in the last case. When ChiSoHang and ChiSoCot are equal, meaning the player pressed the tile that is already selected, control lands in the else branch marked "Do chính nó", and that branch is empty. The comment above the comparison says so outright: pressing the already selected tile again falls through and does nothing. The tile stays highlighted and Conpikachu1 keeps pointing at it. The player cannot return to a clean board. Pressing a different tile with another value only swaps which tile is highlighted, and pressing one with the same value commits to a match attempt.

What I want is the usual behaviour of a pairing game: a second press on the highlighted tile undoes the selection. Concretely, the selected tile's Chon goes back to 0 and Conpikachu1 becomes null again. The next press then takes the first branch and starts a fresh selection, just as if nothing had been chosen.

I could just drop two lines into the empty branch. But the Animator calls with the magic numbers 0, 1 and 2 are already scattered over KhoiTao, An and three spots in OnPress, and the new branch would add a fourth copy. Since the change is really about how a tile moves between "not selected", "selected" and "being eaten", I'd rather name those three states once, as private constants, and route every Animator write for Chon through one small private helper. The parameter name "Chon" and the integer values stay exactly the same, so the Animator controller and anything that reads the parameter keep working. In particular, the game loop checks animator.GetInteger("Chon") == 2 before it finishes eating a tile, so the value written by An must stay 2. It does, through the constant.

Next to that I want three more small private helpers. One highlights this tile and makes it Conpikachu1, which is what the first branch does today. One compares this tile's cell with another tile's cell, so the row and column test reads as a single named question. The last clears a selection: it resets the tile's Chon to 0 and nulls Conpikachu1, but only if Conpikachu1 really is that tile's gameObject. That last check keeps the helper from wiping out some other tile's selection if it is ever called on a tile that is not the current first choice.

For the cancel path I call the clearing helper on conpikachutruoc, the tile stored in Conpikachu1, rather than on the tile being pressed. Normally the two are the same object, because the branch is only reached when the cells match. But if two tile objects ever shared a cell, resetting the pressed one would leave the stored one highlighted and still set as Conpikachu1. Clearing through conpikachutruoc always undoes exactly what is stored.

I considered flattening OnPress into early returns, but I am keeping its nested shape. The conditions and their order are the part of this method that must not change: the press check, then GiaTri > 0, then ChoChon, then the null test, then the cell comparison, then the value comparison. Keeping the nesting makes it plain that only the body of the same-cell branch gains behaviour. The other branches only swap raw Animator calls for the helpers.

The mismatch branch keeps its order of effects. The new tile is highlighted first, then the previous tile is reset, then Conpikachu1 is reassigned. The reset now goes through conpikachutruoc instead of calling GetComponent on Conpikachu1 again. That is the same component on the same gameObject, so the Animator touched is the same one. The match branch still highlights the tile, sets Conpikachu2 and calls RunCheck, unchanged apart from the helper call.

In KhoiTao, the three-argument overload resets Chon to 0 through the helper, which writes the same value as before. Its doc comment, which says it resets the Animator's Chon parameter to 0, stays true. The four-argument overload does not touch the Animator today, and I leave it that way; this work is about pressing, not initialisation. An writes state 2 through the helper and still plays anduoc with PlayOneShot in the same order. BiAn is untouched: it still swaps to the last sprite and sets GiaTri to -2, and that value keeps failing the GiaTri > 0 gate, so an eaten tile cannot be selected or deselected by pressing it.

Comments need mending. The line above the cell comparison claims a repeat press does nothing, which becomes false, so it will say that such a press cancels the selection. The header comment describes the selection flow and should gain one sentence saying that pressing the selected tile again cancels it and clears Conpikachu1. The "đổi thành con thứ 2" remark on the reassignment line stays where it is.

Now the edge cases. The cancel only happens while ChoChon is true, because it sits inside that gate like everything else. So while the controller blocks input, a repeat press still does nothing, which matches how the other presses behave in that state. Conpikachu2 is not touched by the cancel. The cancel branch is reached only when Conpikachu1 is set and the pressed tile sits in its cell, and whatever RunCheck does with Conpikachu2 is the controller's business; I assume it probably clears both references after a check, but that is for the controller to confirm. If a player cancels, presses again and cancels again, each press simply toggles, because after a cancel Conpikachu1 is null and the next press takes the first branch.

Here is an example. Suppose the tile at ChiSoHang 2, ChiSoCot 3 has GiaTri 5 and the board is idle. Press one: Conpikachu1 is null, so the tile sets Chon to 1 and becomes Conpikachu1, the same as today. Press two on the same tile: today the cells are equal, the empty branch runs, and Chon stays 1 with Conpikachu1 still set. After the change the same branch resets Chon to 0 and sets Conpikachu1 to null. Press three: under both versions the tile is selected again, but today that is only because it was never released, while afterwards it is a genuinely fresh selection.

A second example checks that the rest is unchanged. With the tile at 2,3 value 5 selected, pressing a tile at 4,1 with value 7 highlights the new tile, resets the old one's Chon to 0 and makes the new tile Conpikachu1, as before. Pressing instead a tile at 4,1 with value 5 sets that tile's Chon to 1, stores it in Conpikachu2 and calls RunCheck, again as before.

A test should pin down the toggle: press, press again, and assert that Chon is 0 and Conpikachu1 is null. It should also check that a repeat press with ChoChon false leaves Chon at 1 and Conpikachu1 set, and that a press on a tile with GiaTri -2 changes nothing. Regression checks should confirm that the match path still calls RunCheck with both references set, and that the mismatch path moves Conpikachu1 to the new tile and resets the previous tile's Chon to 0. Finally, An should still leave Chon at 2, so the eat timing in the game loop keeps firing and DaAnXong is still reached.

@@ -3,7 +3,8 @@
  * picks its sprite. OnPress drives pair selection through the shared PlayMainScripts.PlayScripts:
  * the first pressed tile is stored in Conpikachu1. A second tile at another cell with the same
  * GiaTri becomes Conpikachu2 and triggers RunCheck, while a different value replaces the first
- * selection. BiAn turns a tile into the last sprite with value -2, and An plays the Chon=2
+ * selection. Pressing the selected tile again cancels the selection and clears Conpikachu1.
+ * BiAn turns a tile into the last sprite with value -2, and An plays the Chon=2
  * animation with a sound.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     int hang;
     int cot;
     public bool DaAn = false;
+
+    // Values of the Animator's Chon parameter.
+    const int TrangThaiKhongChon = 0;
+    const int TrangThaiChon = 1;
+    const int TrangThaiAn = 2;
 
 
     /// <summary>
@@ -67,7 +73,7 @@
             gameObject.GetComponent<UI2DSprite>().sprite2D = _ListSprite[_ListSprite.Count - 1];
         }
         DaAn = false;
-        gameObject.GetComponent<Animator>().SetInteger("Chon", 0);
+        DatTrangThaiChon(TrangThaiKhongChon);
     }
 
     public void BiAn()
@@ -85,7 +91,7 @@
 
     public void An()
     {
-        gameObject.GetComponent<Animator>().SetInteger("Chon", 2);
+        DatTrangThaiChon(TrangThaiAn);
         GetComponent<AudioSource>().PlayOneShot(anduoc);
     }
        
@@ -97,32 +103,32 @@
                 {
                     if (PlayMainScripts.PlayScripts.Conpikachu1 == null)
                     {
-                        gameObject.GetComponent<Animator>().SetInteger("Chon",1);
-                        PlayMainScripts.PlayScripts.Conpikachu1 = gameObject;
+                        ChonLamConDau();
                     }
                     else
                     {
                         ConPikachuScripts conpikachutruoc = PlayMainScripts.PlayScripts.Conpikachu1.GetComponent<ConPikachuScripts>();
-                        // Pressing the already selected tile again falls through and does nothing.
-                        if(ChiSoHang != conpikachutruoc.ChiSoHang || ChiSoCot != conpikachutruoc.ChiSoCot)
+                        // Pressing the already selected tile again cancels the selection.
+                        if(!CungO(conpikachutruoc))
                         {
                             if(GiaTri == conpikachutruoc.GiaTri)
                             {
-                                gameObject.GetComponent<Animator>().SetInteger("Chon", 1);
+                                DatTrangThaiChon(TrangThaiChon);
                                 PlayMainScripts.PlayScripts.Conpikachu2 = gameObject;
                                 PlayMainScripts.PlayScripts.RunCheck();
 
                             }
                             else
                             {
-                                gameObject.GetComponent<Animator>().SetInteger("Chon", 1);
-                                PlayMainScripts.PlayScripts.Conpikachu1.GetComponent<Animator>().SetInteger("Chon", 0);
+                                DatTrangThaiChon(TrangThaiChon);
+                                conpikachutruoc.DatTrangThaiChon(TrangThaiKhongChon);
                                 PlayMainScripts.PlayScripts.Conpikachu1 = gameObject;//đổi thành con thứ 2
                             }
                             
                         }
                         else//Do chính nó
                         {
+                            conpikachutruoc.BoChon();
                            
                         }
                     }
@@ -139,4 +145,42 @@
     {
         DaAn = true;
     }
+
+    /// <summary>
+    /// Writes one of the TrangThai values into the Animator's Chon parameter.
+    /// </summary>
+    void DatTrangThaiChon(int trangThai)
+    {
+        gameObject.GetComponent<Animator>().SetInteger("Chon", trangThai);
+    }
+
+    /// <summary>
+    /// Highlights this tile and stores it as the first selected tile.
+    /// </summary>
+    void ChonLamConDau()
+    {
+        DatTrangThaiChon(TrangThaiChon);
+        PlayMainScripts.PlayScripts.Conpikachu1 = gameObject;
+    }
+
+    /// <summary>
+    /// True when the other tile sits in the same grid cell as this one.
+    /// </summary>
+    bool CungO(ConPikachuScripts khac)
+    {
+        return ChiSoHang == khac.ChiSoHang && ChiSoCot == khac.ChiSoCot;
+    }
+
+    /// <summary>
+    /// Clears this tile's highlight and, if it is the first selected tile, empties Conpikachu1 so
+    /// the next press starts a new selection.
+    /// </summary>
+    void BoChon()
+    {
+        DatTrangThaiChon(TrangThaiKhongChon);
+        if (PlayMainScripts.PlayScripts.Conpikachu1 == gameObject)
+        {
+            PlayMainScripts.PlayScripts.Conpikachu1 = null;
+        }
+    }
 }
